The registration form rejects birth dates typed in everyday shapes. Anything but a two-digit month and day with slashes, such as "7/3/1990" or "07-03-1990", ends in the "please enter birth date in MM/DD/YY format" error, even though the date is clear. Typing on a phone keyboard makes this common and frustrating.

The form should accept a single-digit month or day, dashes or dots as separators, and stray spaces. Once accepted, the date should be shown in the field and sent to the server in the usual MM/dd/yyyy form. The date picker should move to the same day. Impossible and future dates must still be rejected.

Today OnRegisterButtonPress checks the birth date with DateTime.TryParseExact against a one-element array holding "MM/dd/yyyy", under en-US rules and DateTimeStyles.None. The comment above it says so directly: "7/3/1990" is rejected and "07/03/1990" parses. The error is also quite strict about the text. A leading space, a dash instead of a slash, or a dropped leading zero all fail. Avoiding that takes typing the exact shape or picking the date, so the CardholderDayofBirth setter writes the text. Someone who types the date in another shape gets the format error and has to guess at the exact shape.

The accepted shapes should live in one place, so I will add a static readonly array next to the birth-date fields. Its entries are "MM/dd/yyyy", "M/d/yyyy", "M-d-yyyy" and "M.d.yyyy". The first entry stays the canonical form, and the normalized text is produced from it, so the form sent as BirthDate and the first pattern tried cannot drift apart. In parsing, "M" and "d" take one or two digits, so the single-digit patterns also cover the zero-padded inputs. The parse will pass this array, keep the same en-US culture in a local so the formatting step can reuse it, and switch to DateTimeStyles.AllowWhiteSpaces so stray spaces no longer cause a rejection.

A parse that succeeds has to be normalized. If it is not, the server would receive "7/3/1990" as BirthDate, a shape it has never been sent from this screen. After the future-date check passes, I will format dtBirthDate with the first pattern and the en-US culture and assign the result to CardholderBirthDate. The request is built later from that property, so it carries "07/03/1990", and the bound field shows the same text.

I also want the picker to agree with what was typed. I could assign CardholderDayofBirth through its setter, but that setter reformats the text with ToString("MM/dd/yyyy") under the current culture, where "/" stands for that culture's date separator. So I will set _cardholderDayofBirth directly, raise the CardholderDayofBirth notification myself, and then set the text with an explicit culture. That keeps the text in one known form whatever the device language is. The page probably binds a date picker to CardholderDayofBirth, so it will jump to the typed day.

Take "7/3/1990" as an example. Today it fails TryParseExact and the user sees the format message ending in "'7/3/1990'". With the new lines it matches "M/d/yyyy" and parses to 3 July 1990, which is not in the future. The field becomes "07/03/1990", the picker moves to that date, and BirthDate is sent as "07/03/1990". A second example is " 07-03-1990 ", with spaces around it. It is rejected today and accepted afterwards, ending in the same normalized text. Input like "13/01/1990" still fails every pattern because 13 is not a month, and it produces the unchanged error message with the text echoed in quotes.

Some edge cases need care. Normalization happens only after the future-date check, so a rejected future date leaves the user's own text in the field. A date that parses but is then stopped by the empty ZIP check is already normalized. That is harmless, and the next press sends the same value. Null or empty text never reaches the parse, because the empty check comes before it. The dot and dash patterns are literal separators, so "M.d.yyyy" does not depend on the culture's separator.

Several comments become false and need rewording. One is the setter comment that calls "MM/dd/yyyy" the pattern OnRegisterButtonPress parses. Another is the comment over the parse that says "7/3/1990" is rejected. The note next to the BirthDate parameter should say the text is normalized. The error message itself and TextinMMDDYYFormat stay as they are.

A test should check several things. "7/3/1990", "07-03-1990", "7.3.1990" and " 07/03/1990 " should each produce the request value "07/03/1990" and the same field text. "13/01/1990" and "1990-07-03" should still raise the format error. A date after today should keep the typed text and show the future-date message.

@@ -171,6 +171,19 @@
         /// </summary>
         DateTime _cardholderDayofBirth = DateTime.Now;
         /// <summary>
+        /// Shapes accepted for a typed birth date, tried in order under en-US rules. The first one
+        /// is the canonical form that is shown in the field and sent as BirthDate; the others let
+        /// a single-digit month or day, and dashes or dots in place of slashes, through as well,
+        /// e.g. "7/3/1990", "07-03-1990" or "7.3.1990".
+        /// </summary>
+        static readonly string[] BirthDateInputFormats =
+        {
+            "MM/dd/yyyy",
+            "M/d/yyyy",
+            "M-d-yyyy",
+            "M.d.yyyy"
+        };
+        /// <summary>
         /// Resolved once when the instance is created; OnRegisterButtonPress resolves its own local
         /// copy and uses that.
         /// </summary>
@@ -276,7 +289,8 @@
                 _cardholderDayofBirth = value;
                 OnPropertyChanged("CardholderDayofBirth");
                 // Keeps the text field in step with the picked date, e.g. 3 July 1990 becomes
-                // "07/03/1990", the pattern OnRegisterButtonPress parses with TryParseExact.
+                // "07/03/1990", the canonical first entry of BirthDateInputFormats that
+                // OnRegisterButtonPress parses with TryParseExact.
                 CardholderBirthDate = CardholderDayofBirth.ToString("MM/dd/yyyy");
             }
         }
@@ -675,12 +689,12 @@
                 return;
             }
 
-            string[] formatStrings = { "MM/dd/yyyy" };
+            CultureInfo birthDateCulture = new CultureInfo("en-US");
             DateTime dtBirthDate;
-            // Accepts only a two-digit month and day with a four-digit year under en-US rules, so
-            // "7/3/1990" is rejected and "07/03/1990" parses. The error message echoes the entered
-            // text in quotes.
-            if (!DateTime.TryParseExact(CardholderBirthDate, formatStrings, new CultureInfo("en-US"), DateTimeStyles.None, out dtBirthDate))
+            // Accepts any of BirthDateInputFormats under en-US rules with stray spaces ignored, so
+            // "7/3/1990", " 07-03-1990 " and "07/03/1990" all parse, while "13/01/1990" is still
+            // rejected. The error message echoes the entered text in quotes.
+            if (!DateTime.TryParseExact(CardholderBirthDate, BirthDateInputFormats, birthDateCulture, DateTimeStyles.AllowWhiteSpaces, out dtBirthDate))
             {
                 ShowValidationError(Config.BaseConfiguration.TextPlease[Config.BaseConfiguration.LangNum] + " " + Config.BaseConfiguration.Textenter[Config.BaseConfiguration.LangNum] + " " + Config.BaseConfiguration.Textbirthdate[Config.BaseConfiguration.LangNum] + " " + Config.BaseConfiguration.TextinMMDDYYFormat[Config.BaseConfiguration.LangNum]+"\n"+ Config.BaseConfiguration.TextDateEntered?.ToString()+":'" + CardholderBirthDate + "'");
                 return;
@@ -692,6 +706,13 @@
                 ShowValidationError(Config.BaseMessages.BirthDateCannotBeFutureDate[Config.BaseConfiguration.LangNum]);
                 return;
             }
+            // Rewrites the accepted text in the canonical first format and moves the picker to the
+            // same day, so "7/3/1990" is shown and sent as "07/03/1990". The backing field is set
+            // directly because the CardholderDayofBirth setter would reformat the text under the
+            // current culture.
+            _cardholderDayofBirth = dtBirthDate;
+            OnPropertyChanged("CardholderDayofBirth");
+            CardholderBirthDate = dtBirthDate.ToString(BirthDateInputFormats[0], birthDateCulture);
             if (string.IsNullOrEmpty(ZipCode))
             {
                 ShowValidationError(Config.BaseConfiguration.TextPlease[Config.BaseConfiguration.LangNum] + " " + Config.BaseConfiguration.Textenter[Config.BaseConfiguration.LangNum] + " " + Config.BaseConfiguration.Textmailingaddresszipcode[Config.BaseConfiguration.LangNum]);
@@ -731,7 +752,8 @@
             parms.Add("EBTCard", EBTCardNumber);
             
             parms.Add("ZipCode", ZipCode);
-            // Sends the MM/dd/yyyy text, not the parsed DateTime.
+            // Sends the normalized MM/dd/yyyy text, not the parsed DateTime, whichever accepted
+            // shape was typed.
             parms.Add("BirthDate", CardholderBirthDate);
             // For example, AppVersion 2.3 with build 45 gives "2.3.45".
             parms.Add("Version", string.Format("{0}.{1}", config.AppVersion.ToString(), config.CurrentAppBuildNumber.ToString()));
